The void tests and the bill tests for holding, toppings and preparation spell out the same taps again and again. Selecting a row and picking an entry from the actions menu, voiding with the same reason, and ordering a plain Margherita are each written out wherever they are needed. The steps that matter to a test are hard to find, and a change to one of these flows on the screen means mending several copies. Each flow should be described once per group of tests, every existing check must stay, and every void should confirm that the reason prompt appears.

Three sequences recur in these tests. Voiding is a tap on "Actions", a choice of "Void" and a tap on "- Wrong order". Acting on one product's row is its switch, then "Actions", then a named choice. Ordering a plain pizza is "Food", "Pizza", "Margherita", "[ Add ]" and the "Order" tab. None is complicated, but each is written out in full wherever it is used, so the part that distinguishes one test from another sits among taps that only prepare it.

The voiding copies also differ slightly. VoidWithAReasonTakesTheRowOffTheBill checks for "Select void reason" before it taps the reason, while the loop over products voids twice per pass and never looks at the prompt. If the prompt fails to open there, the first sign is probably a failed lookup of "- Wrong order", which says less than an assertion on the prompt itself. That difference looks like an accident of copying, not a decision.

I want one description of voiding, called VoidSelectedRows, with the prompt check inside it. The single-void test keeps its check, because it passes through the same step, and both voids in the loop gain it. This is the only extra check in the whole change. It should hold, since the loop picks the same "Void" entry and taps the same reason, so it is very probably the same prompt, but running the loop is what confirms it.

The important design point is that the void step must not touch the row's switch. In the loop, the first void follows directly on "-" and "Save" for the quantity, with no switch tap in between, whereas the second taps RowPart.Switch first. The quantity save therefore probably leaves the row switched on already. A helper that always tapped the switch would turn that row off before the first void, and the test would break or, worse, exercise something else. So selection stays with the caller, and I put a short comment in the loop to explain why only the second void taps the switch.

For the other actions the opposite holds. Hold on the Cola row, Toppings twice and Preparation once on the Margherita row all tap the switch immediately before opening the menu, and all use one product and one action name. ChooseForRow takes those two strings and performs the three steps in the same order. Its comment says that the row must start switched off, because the switch is a toggle and a second tap would deselect it.

I consider a single helper with an optional product, or a flag for whether to select, and decide against it. It would cover the void case too, but a call without a product would read as though something had been forgotten, and the reader would have to learn the rule for each form. Two small steps with plain names describe what the waiter does. Voiding also has the reason as a further step, which the other actions do not share.

The pizza sequence becomes OrderMargherita. Both the toppings test and the preparation test begin with exactly these five taps, ending on the Order tab, and go straight on to the Margherita row. Including the "Order" tap is deliberate: without it each caller would still need that line before it could reach the row. The product detail is left with its defaults, since neither test changes anything before "[ Add ]".

As for where they live, each helper is used within one test class only, so I make them private static methods there, next to the first test that needs them. OrderJobs is the place for steps shared across classes, and ServerJobsTests already calls OrderJobs.OrderCola from outside. Nothing about that method changes, so those calls compile and behave as they do today. Widening that shared class for steps with a single class of users would expose more than anyone needs.

Take the single-void test as an example. Today it switches on the Cola row, taps "Actions", chooses "Void", sees "Select void reason" and taps "- Wrong order", and the total goes from 18.00 to 13.00. With the shared step it taps the same switch and then calls VoidSelectedRows(app), which sends the same commands and makes the same check in the same order. The expected total stays 13.00 and the expected quantity stays 0, because the session receives identical input.

For the toppings test, ChooseForRow(app, "Margherita", "Toppings") stands for the switch, the menu and the choice. The code after it still taps two positions past "- Ham | 0" to raise the topping. The second visit, after the total of 10.00 is asserted, makes the same call and then taps one position past "- Ham | 1" to lower it again. Since the helper adds no command of its own, the screen text those position lookups rely on is the same as before. The Hold call likewise passes "Cola" and "Hold", and the later save and held-items check follow it untouched.

Failures stay easy to trace. If a tap inside a shared step fails, the stack trace names the helper and also the test line that called it, so the two voids in the loop can still be told apart. The loss is that the individual taps are no longer visible in the test body, which seems a fair price when the method names say what they do.

No separate test is needed for the helpers, since the tests that use them are their coverage. What has to remain pinned are the outcomes: the quantity of 0 after the loop's second void, the total of 13.00 after the single void, Cola as the only held product, and the preparation text being entered on the right screen. Running the void, hold, toppings and preparation tests is enough to confirm that the commands still reach the session in the same order and that the prompt check holds for both voids in the loop.

@@ -339,16 +339,22 @@
             Assert.Matches(@"Guests\s+Total\s+2\s+\[\d+\] 4\s", app.Last());
         }
 
-        [Fact]
-        public void VoidWithAReasonTakesTheRowOffTheBill()
-        {
-            using var app = OrderScreen.OpenTable();
-            app.TapAt("Receipt");
-            app.Row("Cola", RowPart.Switch);
+        // Voids the rows that are switched on, always with the same reason; the caller selects the rows.
+        static void VoidSelectedRows(AppSession app)
+        {
             app.TapAt("Actions");
             app.Choose("Void");
             Assert.Contains("Select void reason", app.Last());
             app.TapAt("- Wrong order");
+        }
+
+        [Fact]
+        public void VoidWithAReasonTakesTheRowOffTheBill()
+        {
+            using var app = OrderScreen.OpenTable();
+            app.TapAt("Receipt");
+            app.Row("Cola", RowPart.Switch);
+            VoidSelectedRows(app);
             // Voiding the 5.00 Cola row brings the total from 18.00 to 13.00 and its quantity to
             // 0.
             Assert.Equal("13.00", app.Total());
@@ -374,13 +380,11 @@
                 app.Row(product, RowPart.Quantity);
                 app.TapAt("-");
                 app.TapAt("Save");
-                app.TapAt("Actions");
-                app.Choose("Void");
-                app.TapAt("- Wrong order");
+                // Saving the lowered quantity leaves the row switched on, so only the second void
+                // taps its switch first.
+                VoidSelectedRows(app);
                 app.Row(product, RowPart.Switch);
-                app.TapAt("Actions");
-                app.Choose("Void");
-                app.TapAt("- Wrong order");
+                VoidSelectedRows(app);
                 Assert.Equal("0", app.RowText(product, RowPart.Quantity));
             }
             // The Cheeseburger inside the voided package also ends at 0, since a package's items
@@ -415,9 +419,7 @@
             app.TapAt("Still water");
             app.Choose("OK");
             app.TapAt("Order");
-            app.Row("Cola", RowPart.Switch);
-            app.TapAt("Actions");
-            app.Choose("Hold");
+            ChooseForRow(app, "Cola", "Hold");
             app.TapAt("Save");
             // After Hold and Save, the saved bills file stores Cola alone with IsHold set.
             Assert.Equal(new[] { "Cola" }, HeldInTheSavedBills(app));
@@ -445,18 +447,31 @@
             JsonNode.Parse(File.ReadAllText(Path.Combine(app.Home, "Documents", "RestaurantTransactionBills.json")))["Response"]["Bills"].AsArray()
                 .SelectMany(bill => bill["Orders"].AsArray()).Where(order => (bool)order["IsHold"]).Select(order => (string)order["ProductName"]);
 
-        [Fact]
-        public void ToppingsOfANewItemChangeAndCanBeCopied()
-        {
-            using var app = OrderScreen.OpenTable();
+        // Adds a Margherita as its product detail offers it, and ends on the Order tab.
+        static void OrderMargherita(AppSession app)
+        {
             app.TapAt("Food");
             app.TapAt("Pizza");
             app.TapAt("Margherita");
             app.TapAt("[ Add ]");
             app.TapAt("Order");
-            app.Row("Margherita", RowPart.Switch);
-            app.TapAt("Actions");
-            app.Choose("Toppings");
+        }
+
+        // Selects the product's row and picks an entry of the actions menu for it. The row must be
+        // switched off before, since a tap on its switch toggles it.
+        static void ChooseForRow(AppSession app, string product, string action)
+        {
+            app.Row(product, RowPart.Switch);
+            app.TapAt("Actions");
+            app.Choose(action);
+        }
+
+        [Fact]
+        public void ToppingsOfANewItemChangeAndCanBeCopied()
+        {
+            using var app = OrderScreen.OpenTable();
+            OrderMargherita(app);
+            ChooseForRow(app, "Margherita", "Toppings");
             // Two positions after the "- Ham | 0" row is the control that raises Ham to 1, which
             // makes the pizza 10.00.
             app.Send($"tap {app.At("- Ham | 0") + 2}");
@@ -466,9 +481,7 @@
             Assert.Contains("- Ham", app.Last());
             Assert.Equal("10.00", app.Total());
 
-            app.Row("Margherita", RowPart.Switch);
-            app.TapAt("Actions");
-            app.Choose("Toppings");
+            ChooseForRow(app, "Margherita", "Toppings");
             // One position after the "- Ham | 1" row lowers Ham back to 0, and Paste restores the
             // copied count of 1.
             app.Send($"tap {app.At("- Ham | 1") + 1}");
@@ -490,14 +503,8 @@
         public void PreparationOfANewItemIsEdited()
         {
             using var app = OrderScreen.OpenTable();
-            app.TapAt("Food");
-            app.TapAt("Pizza");
-            app.TapAt("Margherita");
-            app.TapAt("[ Add ]");
-            app.TapAt("Order");
-            app.Row("Margherita", RowPart.Switch);
-            app.TapAt("Actions");
-            app.Choose("Preparation");
+            OrderMargherita(app);
+            ChooseForRow(app, "Margherita", "Preparation");
             app.TypeAt("(Custom preparation)", "no salt");
             app.TapAt("- Well baked");
             app.TapAt("Save");
